Loading one word card category can corrupt another. If a second load is requested while a finished commit is still sending out its audio clips, the first category can end up in cardResources under the second one's type. If that second request is itself a commit, its completion fires early and again later, while the first caller's completion never fires.

Each load should keep its own category id and completion from start to finish. Both ways of loading a category should also produce their cards by the same rules, so they cannot drift apart. Public members, asset names, clip order and the audio notice stay as they are.

There are two ways to load a category here. CommitLoadWordCardAssets fills m_CardResources and sends the clips to the sound receiver, while GetTypeLoadedCardList hands a category to a callback and remembers it. Both turn a one-based id into a list of word ids, and both make a picture sprite, a name sprite and a clip for each word. The card-making loop is written out twice, and the two copies take the id from different places.

The commit path takes it from a field. CommitLoadWordCardAssets writes m_LoadID and m_Completion, its handler writes them again when the bundle arrives, and LoadedCard reads them back. The second write exists because a later commit may have overwritten the fields while the first bundle was loading. That covers the wait for the bundle, but it does not cover the time LoadedCard itself takes to run.

The gap is in the order of work inside LoadedCard. It builds the cards, sends ActiveAudioList through the ISoundNotice call, and only then reads m_LoadID to set classifyType and m_Completion to report back. The receiver of that notice probably runs synchronously, inside the call. If it, or anything it triggers, starts another load, the fields change under LoadedCard before it has finished with them.

Take a commit of id 2 with completion A, where handling the notice commits id 3 with completion B. The cards come from Keys[1], which is right for id 2. During the notice m_LoadID becomes 3 and m_Completion becomes B. LoadedCard then labels the cards of category 2 as type 3, calls B, and clears the field. When the bundle for id 3 arrives, its handler restores B and B is called a second time. A is never called at all.

GetTypeLoadedCardList can do part of the same damage. It also assigns m_LoadID, although its callback never uses the field and works from the id argument. If handling the notice for id 2 asks for type 5 and that type is not already cached, the committed category is labelled type 5. The completion is still correct in that case, so the wrong label is easy to miss.

Restoring the fields once more after the notice would hide this instance, but any later call to outside code placed in that method would open the gap again. Copying both fields into locals at the top of LoadedCard would work, yet it keeps a pair of fields whose only purpose is to pass two values that the handler already has in its closure. I prefer to pass the id and the completion to LoadedCard as arguments and to remove m_LoadID and m_Completion. Both are private, and nothing is left that needs them.

With the same inputs, the commit of id 2 now builds from Keys[1], labels the result with the enum value 2, and calls A. The commit of id 3 started during the notice has its own closure, so B runs once, when its own load finishes. A request for type 5 in the same window has no field left to disturb, and the committed category stays type 2.

Once the id is an argument, the two loops differ in only one respect: the commit path also collects clips for the notice. So I move the loop into one private method, BuildClassify, which takes the id and an optional list of clips. The commit path passes a list and the callback path passes none. I considered reading the clips back from the finished cards, but collecting them as they are fetched keeps today's card order and asks nothing further of CardItemData.

BuildClassify also sets classifyType, from the same id that picks the word list. That matters more than the shorter code: the label and the contents can no longer come from two different reads of a mutable value. It also fetches the word list once, before the loop, instead of going through dic and its Keys for every use. For a word id of "101" the asset names remain ws_pic_101, ws_name_101 and ws_chd_sq_101, in that order.

The bundle path is spelled out in three places, and LoadedCard builds it with two chained Append calls where the loading methods use one. The path used to look up assets has to match the path that was loaded, so I give it a single small method. For id 2 it yields word_card_type_2/word_card_type_2.ab, as the loading code does today. The short name passed beside it to AddABUpdate, word_card_type_2.ab, keeps its own expression because nothing else uses it.

The unsubscribe at the top of LoadedCard goes as well. The method itself is never what gets attached to OnLoaded; the handler lambda is, and it detaches itself on its first call. That detachment is also what limits a commit to a single completion, so the clearing of m_Completion after the call has no job left. A null completion on a commit is still accepted, as it is today.

I keep the visible order of the commit path: the list is emptied, the cards are built, the notice goes out, the category is added, and the completion runs. A receiver that looks at cardResources during the notice therefore still finds it empty. One small shift is that the list is now emptied just before the word lookup is read instead of just after it, which only matters if that lookup throws. An id outside the range of Keys still fails at the indexer, after the list has been cleared.

I leave two things alone. If two commits overlap and the older bundle arrives last, the older category still ends up in the list, because choosing a winner would change what callers receive. And if a load started during the notice were to finish before the notice returned, both categories would be added. The loader is probably asynchronous, but that should be checked before anyone relies on it.

A test should use a sound receiver that commits id 3 while handling the notice for id 2, then check that the first category carries type 2 and that each completion runs exactly once. A second case should request another, uncached type from the receiver and check the label again. A third should load the same id through both entry points and compare word names and card order, along with the clip order in the notice, since that is what the shared method has to preserve.

@@ -4,8 +4,8 @@
  * either from a data table or from fixed simulated lists, and a category id picks its list by
  * position, where id 1 is Keys[0]. CommitLoadWordCardAssets fills cardResources with the loaded
  * category and announces its clips. GetTypeLoadedCardList builds a category for a callback and
- * caches the last one. GetSprite and GetAuidoClip read through mABsMarg, which only the two load
- * methods set.
+ * caches the last one. Both pass the id of their own load to BuildClassify, which makes the cards.
+ * GetSprite and GetAuidoClip read through mABsMarg, which only the two load methods set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,60 +31,72 @@
     private SimpleLoader loader = null;
     private AssetBundlesManager mABsMarg = null;
     private int m_TypeID = 0;
-    /// <summary>
-    /// One-based category id that LoadedCard uses as Keys[m_LoadID - 1].
-    /// </summary>
-    private int m_LoadID = 1;
     private ClassifyType m_currentType;
     private ProxyEnMissions proxyEnMissions;
-    /// <summary>
-    /// Completion for the pending commit; LoadedCard calls it and then clears it.
-    /// </summary>
-    private Action m_Completion;
 
     public void CommitLoadWordCardAssets(int id, Action completion)
     {
         mABsMarg = Singletons<AssetBundlesManager>.Instance;
-        System.Text.StringBuilder sbd = null;
         loader = new SimpleLoader() {IsAutoRelease = true};
-        // The bundle path repeats the prefix and id around a slash and ends in .ab; abSingleName
-        // uses the prefix and id only once.
-        string abName = "word_card_type_".Append(ref sbd, id.ToString(), "/", "word_card_type_", id.ToString(), ".ab");
+        // abSingleName uses the prefix and id only once, without the part of abName before the
+        // slash.
+        string abName = GetCardBundleName(id);
         string abSingleName = "word_card_type_".Append(id.ToString()).Append(".ab");
-        m_LoadID = id;
-        m_Completion = completion;
         // The handler unsubscribes itself on its first call, so each commit triggers LoadedCard at
         // most once.
         Action<SimpleLoader> handler = null;
         handler = obj =>
         {
             obj.OnLoaded -= handler;
-            // The fields are set again here because a later commit may have overwritten them
-            // before this load finished, and LoadedCard reads the id and completion from these
-            // fields.
-            m_LoadID = id;
-            m_Completion = completion;
-            LoadedCard(obj);
+            // The id and completion travel with this load, so a load started later, even while
+            // LoadedCard is running, cannot change them.
+            LoadedCard(id, completion);
         };
         loader.OnLoaded += handler;
         loader.AddABUpdate(abName, abSingleName, true, true);
     }
 
-    private void LoadedCard(SimpleLoader obj)
-    {
-        loader.OnLoaded -= LoadedCard;
+    private void LoadedCard(int id, Action completion)
+    {
+        m_CardResources.Clear();
+        // Clips are collected in card order so that the notice below carries them all at once.
+        List<AudioClip> activeAudios = new List<AudioClip>();
+        ClassifyInfoResource classifyRes = BuildClassify(id, activeAudios);
+        // The collected clips are sent under the name ActiveAudioList to the ISoundNotice receiver
+        // named SoundNotice.
+        MethodParmsExtensions.VarEnd<ISoundNotice>(MethodParmsExtensions.Var("ActiveAudioList", activeAudios), "SoundNotice", null, false);
+        m_CardResources.Add(classifyRes);
+
+        if (completion != null)
+        {
+            completion();
+        }
+    }
+
+    /// <summary>
+    /// The bundle path repeats the prefix and id around a slash and ends in .ab.
+    /// </summary>
+    private string GetCardBundleName(int id)
+    {
         System.Text.StringBuilder sbd = null;
+        return "word_card_type_".Append(ref sbd, id.ToString(), "/", "word_card_type_", id.ToString(), ".ab");
+    }
+
+    /// <summary>
+    /// Builds all cards of one category from its loaded bundle. When activeAudios is given, each
+    /// clip is also added to it in card order.
+    /// </summary>
+    private ClassifyInfoResource BuildClassify(int id, List<AudioClip> activeAudios = null)
+    {
+        System.Text.StringBuilder sbd = null;
+        string abName = GetCardBundleName(id);
         // Maps category names to lists of word ids; the whole lookup is rebuilt on every load.
         KeyValueList<string, List<string>> dic = GetClassifyWord();
-        int indexClassfies = dic.Keys.Count;//分类种类
-        m_CardResources.Clear();
-        ClassifyInfoResource classifyRes = new ClassifyInfoResource();
+        // The id must lie between 1 and the number of categories; for example, id 2 reads the
+        // list under Keys[1].
+        List<string> words = dic[dic.Keys[id-1]];
         List<CardItemData> croList = new List<CardItemData>();
-        string abName = "word_card_type_".Append(ref sbd, m_LoadID.ToString()).Append(ref sbd,"/", "word_card_type_", m_LoadID.ToString(), ".ab");
-        List<AudioClip> activeAudios = new List<AudioClip>();
-        // The id must lie between 1 and the number of categories; for example, m_LoadID 2 reads
-        // the list under Keys[1].
-        for (int i = 0; i < dic[dic.Keys[m_LoadID-1]].Count; i++)//遍历每一类下面的卡片
+        for (int i = 0; i < words.Count; i++)//遍历该分类下面的卡片
         {
             CardItemData detail = new CardItemData();
             Sprite texture = null;
@@ -92,35 +104,29 @@
             AudioClip tmpAudio = null;
             // Each word id yields three asset names in the same bundle: the prefixes ws_pic_,
             // ws_name_ and ws_chd_sq_ joined to the id.
-            string subAssetName = "ws_pic_".Append(ref sbd, dic[dic.Keys[m_LoadID-1]][i]);
+            string subAssetName = "ws_pic_".Append(ref sbd, words[i]);
             GetSprite(ref texture, ref subAssetName, abName);
-            subAssetName = "ws_name_".Append(ref sbd, dic[dic.Keys[m_LoadID-1]][i]);
+            subAssetName = "ws_name_".Append(ref sbd, words[i]);
             GetSprite(ref tmpName, ref subAssetName, abName);
-            subAssetName = "ws_chd_sq_".Append(ref sbd, dic[dic.Keys[m_LoadID-1]][i]);
+            subAssetName = "ws_chd_sq_".Append(ref sbd, words[i]);
             GetAuidoClip(ref tmpAudio, ref subAssetName, abName);
-            detail.cardWordName = dic[dic.Keys[m_LoadID-1]][i];
+            detail.cardWordName = words[i];
             detail.cardTexture = texture;
             detail.cardWord = tmpName;
             detail.cardWordAudio = tmpAudio;
             croList.Add(detail);
-            // Clips are collected in card order so that the notice below carries them all at once.
-            activeAudios.Add(tmpAudio);
-        }
-        // The collected clips are sent under the name ActiveAudioList to the ISoundNotice receiver
-        // named SoundNotice.
-        MethodParmsExtensions.VarEnd<ISoundNotice>(MethodParmsExtensions.Var("ActiveAudioList", activeAudios), "SoundNotice", null, false);
+            if (activeAudios != null)
+            {
+                activeAudios.Add(tmpAudio);
+            }
+        }
+
+        ClassifyInfoResource classifyRes = new ClassifyInfoResource();
         classifyRes.classifyList = croList;
         // The enum value is the numeric id, so id 3 maps to the ClassifyType member whose value is
         // 3.
-        classifyRes.classifyType = (ClassifyType)Enum.ToObject(typeof (ClassifyType), m_LoadID);
-        m_CardResources.Add(classifyRes);
-
-        // Clearing after the call makes the completion fire once per commit.
-        if (m_Completion != null)
-        {
-            m_Completion();
-            m_Completion = null;
-        }
+        classifyRes.classifyType = (ClassifyType)Enum.ToObject(typeof(ClassifyType), id);
+        return classifyRes;
     }
 
     public List<ClassifyInfoResource> cardResources => m_CardResources;
@@ -139,46 +145,16 @@
             return;
         }
         mABsMarg = Singletons<AssetBundlesManager>.Instance;
-        System.Text.StringBuilder sbd = null;
         loader = new SimpleLoader { IsAutoRelease = true };
-        string abName = "word_card_type_".Append(ref sbd,id.ToString(),"/","word_card_type_",id.ToString(),".ab");//AB包名
+        string abName = GetCardBundleName(id);//AB包名
         // Unlike the commit path, this uses AddLoad and StartLoad and neither fills cardResources
         // nor sends the audio notice.
         loader.AddLoad(1,abName);
-        m_LoadID = id;
-        // The callback uses the id passed in, so a later call that changes m_LoadID does not
-        // change what this callback builds.
+        // The lambda captures the id argument, so a later call does not change what it builds.
         Action<SimpleLoader> action = obj => {
-            KeyValueList<string, List<string>> dic = GetClassifyWord();
-            ClassifyInfoResource classifyRes = new ClassifyInfoResource();
-            List<CardItemData> croList = new List<CardItemData>();
-            // The lambda captures the id argument, so it indexes Keys[id - 1] even if m_LoadID has
-            // changed since.
-            for (int i = 0; i < dic[dic.Keys[id-1]].Count; i++)
-            {
-                CardItemData detail = new CardItemData();
-                Sprite texture = null;
-                Sprite tmpName = null;
-                AudioClip tmpAudio = null;
-                string subAssetName = "ws_pic_".Append(ref sbd, dic[dic.Keys[id-1]][i]);
-                GetSprite(ref texture, ref subAssetName, abName);
-                subAssetName = "ws_name_".Append(ref sbd, dic[dic.Keys[id-1]][i]);
-                GetSprite(ref tmpName, ref subAssetName, abName);
-                subAssetName = "ws_chd_sq_".Append(ref sbd, dic[dic.Keys[id-1]][i]);
-                GetAuidoClip(ref tmpAudio, ref subAssetName, abName);
-                detail.cardWordName = dic[dic.Keys[id-1]][i];
-                detail.cardTexture = texture;
-                detail.cardWord = tmpName;
-                detail.cardWordAudio = tmpAudio;
-                croList.Add(detail);
-            }
-
-            classifyRes.classifyList = croList;
-            classifyRes.classifyType = (ClassifyType)Enum.ToObject(typeof(ClassifyType), id);
             // The new result replaces the cache, so asking for another category drops the previous
             // one.
-            m_CurrentData = classifyRes;
-            classifyRes = null;
+            m_CurrentData = BuildClassify(id);
             if (completion != null)
             {
                 completion(m_CurrentData);
